Pointing this module at a remote auto-configuration host through RemoteAddress is unreliable. Once a remote address has been applied, clearing it never brings back the configured host. Changing it after the mesh host has been read leaves the cached mesh host stale. The "already redirected" test is a substring match, so 10.1.1.5 counts as present in a URI whose host is 10.1.1.50. An IPv6 host in brackets is cut at its first colon. Redirection should always start from the configured URI, match hosts exactly, handle IPv6 literals and follow every change to RemoteAddress.

Today GetSimpleServiceModel converts the section once and caches it. On every call it then takes the current AutoConfigurationChannelUri from the cached instance, passes it through ChangeIPAddress with RemoteAddress, and writes the result back onto the same instance. The rewrite is therefore applied to its own earlier output, and the configured URI is lost after the first rewrite. If RemoteAddress is later set to null or empty, ChangeIPAddress does nothing, and the URI keeps pointing at the old remote host. There is no way back to the configured mesh host short of a new manager, and WCFConfigurationManager.Default is a single static instance that NetworkConnectionManager and others hold on to.

The second weakness is the cache in DefaultMesh. It is filled from LoadDefaultMesh on first read and is only reloaded when it is empty. The comment on GetSimpleServiceModel promises that "a RemoteAddress set after the first read still applies", and that holds for LoadAutoConfigMultiEndpoint, which rereads the URI each time. It does not hold for DefaultMesh, which keeps the host it saw first.

ChangeIPAddress itself has three defects. It decides that no rewrite is needed with url.Contains(address), which looks anywhere in the string. The text may stand in the path, or it may be a prefix of a longer host. It splits host from port on ':'. For "net.tcp://[fe80::1]:8000/svc" the first part is "[fe80", so the result is "net.tcp://10.0.0.2::1]:8000/svc". It also inserts the RemoteAddress property rather than its address parameter, so a caller passing any other value gets the wrong host. It throws on a null url, and when "://" is absent it searches from index 2 with a schemeEnd of -1.

My approach is to remember the configured URI at the moment the section is converted, in a new field next to the other cached state. Every call to GetSimpleServiceModel then rebuilds the live URI from that field rather than from the previous result. With RemoteAddress empty, ChangeIPAddress leaves the configured URI untouched, which is exactly the restore. With a new address, the rewrite starts from the configured host. Nothing else in the class reads simpleServiceSectionInstance.AutoConfigurationChannelUri directly. Every consumer goes through GetSimpleServiceModel, so they all see the rebuilt value.

Another option the code suggests is to undo the previous rewrite by remembering the last applied address and swapping it back. That is fragile: it depends on the previous rewrite having happened and on the host text being unique. Keeping the original is simpler and cannot drift.

For DefaultMesh, I turn RemoteAddress into a property with a backing field. When the value really changes, by ordinal comparison, the setter clears _defaultMesh. The existing IsNullOrEmpty check in DefaultMesh then reloads it through LoadDefaultMesh, which calls GetSimpleServiceModel and so sees the new URI. Getters and setters keep their names and types, so callers that assign or read RemoteAddress compile as before. DefaultHostname, DefaultUnicastPort and InstanceId do not depend on the remote address, so they are left alone.

ChangeIPAddress is rewritten around locating the host exactly. The authority runs from after "://", or from the start when there is no scheme, to the first '/', '?' or '#', or to the end. User information up to the last '@' is skipped. A host beginning with '[' runs to its closing bracket, and any other host runs to the first ':'. The replacement host is the address parameter. If it parses as an IPv6 address and is not already bracketed, it is wrapped in brackets, so its colons are not read as a port separator. The URL is left unchanged only when the current host equals the new host, ignoring case. Otherwise only the host span is replaced, and user information, port, path and query stay as they were. An empty address or an empty or null url returns at once. An empty host, as in "scheme:///path", is still given the address, matching the old behaviour for a URI with no host.

Two examples. Take a configured "net.p2p://meshhost/Config" and RemoteAddress "10.1.1.5". Both old and new code give "net.p2p://10.1.1.5/Config". After RemoteAddress is set to null, the old code still returns "net.p2p://10.1.1.5/Config" and DefaultMesh stays "10.1.1.5". The new code returns "net.p2p://meshhost/Config", and DefaultMesh reloads to "meshhost". Now take a configured "net.tcp://10.1.1.50:8000/svc" with RemoteAddress "10.1.1.5". The old code sees the substring and leaves the URI pointing at 10.1.1.50. The new code compares host "10.1.1.50" with "10.1.1.5", finds them different, and produces "net.tcp://10.1.1.5:8000/svc".

For IPv6, "net.tcp://[fe80::1]:8000/svc" with address "10.0.0.2" now becomes "net.tcp://10.0.0.2:8000/svc". "net.tcp://host:8000/svc" with address "::1" becomes "net.tcp://[::1]:8000/svc". Earlier it would have become "net.tcp://::1:8000/svc", which ElnetoUtils.ConstructUri could not sensibly parse.

Existing rule tests call configuration.ChangeIPAddress(configuration.RemoteAddress, ref url). Because they pass the property itself, using the parameter rather than the property gives them the same address. The only behavioural difference they could observe is the intended one: a URL that contains the address somewhere other than as its host is now redirected. The heartbeat, queue and endpoint callers never touch the URI, so they are unaffected. RetrieveConfigurationListeners and RetrieveManualConnections read secondary and override addresses that were never rewritten, and they stay as they are.

I also want an internal read-only view of the configured, unrewritten URI. Tests can then assert that redirection never alters it, and that clearing RemoteAddress brings the live URI back to it. It calls GetSimpleServiceModel first so that the field is populated. The IPv6 check needs AddressFamily, so System.Net.Sockets joins the imports. IPAddress is already available through System.Net.

Edge cases. RemoteAddress set before the first read works as before, because the first GetSimpleServiceModel stores the original and applies the rewrite in the same call. Setting RemoteAddress to the value it already has does not clear the mesh cache. A null AutoConfigurationChannelUri from Convert is stored as null and passed through untouched, where the old code would throw a NullReferenceException once an address was set. Addresses carrying a port were never supported, since the old code inserted them in front of the existing port, so I do not try to interpret them.

Comments that the change makes false need mending: the file header's description of the per-read rewrite, the RemoteAddress summary, the DefaultMesh caching note, and the remarks in LoadDefaultMesh, LoadAutoConfigMultiEndpoint and GetSimpleServiceModel. Each should say that the URI is rebuilt from the configured one and that the mesh host follows changes.

Tests should cover several cases. A URI redirected and then restored by clearing RemoteAddress. Two successive different addresses, where the second must not depend on the first. The prefix case 10.1.1.5 against 10.1.1.50. A bracketed IPv6 host with a port. An IPv6 replacement address. A URI with user information. A URI with no path. DefaultMesh changing after RemoteAddress changes. The configured URI staying identical throughout.

@@ -2,9 +2,11 @@
  * Supplies the settings that this module's WCF endpoints are built from. It reads
  * simpleServiceModelSection from the application config, or the section given through
  * ConfigModelSection when the file has none. It converts that section once with
- * SimpleServiceModelUtility.Convert and caches the result. On each later read, it rewrites the
- * host of the auto-configuration channel URI to RemoteAddress when one is set. Host name, unicast
- * port, mesh, instance id and intervals are loaded lazily on first use and then cached. The
+ * SimpleServiceModelUtility.Convert and caches the result, remembering the configured
+ * auto-configuration channel URI. On each read, the live URI is rebuilt from that configured URI,
+ * with its host replaced by RemoteAddress when one is set, so clearing RemoteAddress restores the
+ * configured host. Host name, unicast port, mesh, instance id and intervals are loaded lazily on
+ * first use and then cached; the mesh host is loaded again after RemoteAddress changes. The
  * Retrieve and Load methods combine these values with per-contract service sections into
  * SimpleServiceDescription objects.
  */
@@ -18,6 +20,7 @@
     using System.Diagnostics;
     using System.Net;
     using System.Net.NetworkInformation;
+    using System.Net.Sockets;
     using Elneto.Utilities;
     using WCFCommunications.Interface.Biz_Entities;
     using WCFCommunications.Interface.Constants;
@@ -27,10 +30,22 @@
     public class WCFConfigurationManager
     {
         /// <summary>
-        /// When set, RemoteAddress replaces the host in the auto-configuration channel URI each
-        /// time the section is read.
+        /// When set, RemoteAddress replaces the host of the configured auto-configuration channel
+        /// URI each time the section is read. Clearing it restores the configured host. Setting a
+        /// different value also drops the cached mesh host, so DefaultMesh follows the change.
         /// </summary>
-        public string RemoteAddress { get; set; }
+        public string RemoteAddress
+        {
+            get { return _remoteAddress; }
+            set
+            {
+                if (!string.Equals(_remoteAddress, value, StringComparison.Ordinal))
+                {
+                    _remoteAddress = value;
+                    _defaultMesh = null;
+                }
+            }
+        }
         public int MLSExternalForMGCPort { get; set; }
         public int MLSInternalPort { get; set; }
         public int MLSReplyToMGCPort { get; set; }
@@ -60,7 +75,8 @@
             get
             {
                 // An empty result also counts as not loaded, so an empty mesh host is looked up
-                // again on every read.
+                // again on every read. Changing RemoteAddress clears the cached value as well, so
+                // the mesh host follows the redirection.
                 if (String.IsNullOrEmpty(_defaultMesh))
                 {
                     _defaultMesh = LoadDefaultMesh();
@@ -87,6 +103,12 @@
         public const string SERVICE_MODEL_SECTION_ID = "simpleServiceModelSection";
 
         private string _defaultMesh, _defaultHost;
+        private string _remoteAddress;
+        /// <summary>
+        /// The auto-configuration channel URI as converted from the section, before any
+        /// RemoteAddress rewrite. Every read rebuilds the live URI from this value.
+        /// </summary>
+        private string _configuredAutoCfgChannelUri;
         private int _defaultTcpPort = -1;
         private TimeSpan _staleInterval = TimeSpan.Zero;
         private TimeSpan _heartbeatInterval = TimeSpan.Zero;
@@ -153,6 +175,18 @@
         public SimpleServiceModelSection ConfigModelSection
         {
             set { _configModelSection = value; }
+        }
+
+        /// <summary>
+        /// The auto-configuration channel URI as configured, unaffected by RemoteAddress.
+        /// </summary>
+        internal string ConfiguredAutoConfigurationChannelUri
+        {
+            get
+            {
+                GetSimpleServiceModel();
+                return _configuredAutoCfgChannelUri;
+            }
         }
 
         public SimpleServiceDescription RetrieveEventDescription(Type contractType, MessageBinding fixedBinding, string fixedGroup)
@@ -319,7 +353,7 @@
             SimpleServiceSection ssms = GetSimpleServiceModel();
 
             // The URI already carries the RemoteAddress rewrite from GetSimpleServiceModel, so the
-            // mesh host follows it.
+            // mesh host follows it; with no RemoteAddress it is the configured host.
             Uri mesh = ElnetoUtils.ConstructUri(ssms.AutoConfigurationChannelUri);
 
             return mesh.Host;
@@ -393,7 +427,8 @@
             SimpleServiceSection ssms = GetSimpleServiceModel();
 
             MessageBinding binding = ssms.AutoConfigurationChannelBinding;
-            // The mesh URI reflects the RemoteAddress rewrite done in GetSimpleServiceModel.
+            // The mesh URI reflects the RemoteAddress rewrite done in GetSimpleServiceModel, which
+            // always starts from the configured URI.
             Uri mesh = ElnetoUtils.ConstructUri(ssms.AutoConfigurationChannelUri);
             bool httpGetEnabled = ssms.HttpGetEnabled;
             bool includeExceptionDetailInFaults = ssms.IncludeExceptionDetailInFaults;
@@ -577,11 +612,15 @@
                 }
                 simpleServiceSectionInstance = SimpleServiceModelUtility.Convert(ssms);
 
-            }
-
-            // The rewrite runs on every call, so a RemoteAddress set after the first read still
-            // applies.
-            autoCfgChannelUri = simpleServiceSectionInstance.AutoConfigurationChannelUri;
+                // Kept apart from the live value so that later rewrites never build on an
+                // earlier one.
+                _configuredAutoCfgChannelUri = simpleServiceSectionInstance.AutoConfigurationChannelUri;
+            }
+
+            // The rewrite runs on every call and starts from the configured URI, so a
+            // RemoteAddress set or changed after the first read still applies, and clearing it
+            // restores the configured host.
+            autoCfgChannelUri = _configuredAutoCfgChannelUri;
             ChangeIPAddress(RemoteAddress, ref autoCfgChannelUri);
             simpleServiceSectionInstance.AutoConfigurationChannelUri = autoCfgChannelUri;
 
@@ -590,25 +629,82 @@
 
         internal void ChangeIPAddress(string address, ref string url)
         {
-            int schemeEnd;
-            if (!string.IsNullOrEmpty(address))
-            {
-                // A URL that already contains the address anywhere is left unchanged.
-                if (!url.Contains(address))
-                {
-                    schemeEnd = url.IndexOf("://");
-                    int pathStart = url.IndexOf("/", schemeEnd + 3);
-                    // A URI with no path ends its host part at its end.
-                    if (pathStart < 0)
-                    {
-                        pathStart = url.Length;
-                    }
-                    var hostAndPort = url.Substring(schemeEnd + 3, pathStart - schemeEnd - 3);
-                    var hostParts = hostAndPort.Split(new char[] {':'});
-                    // Only the host part is replaced; the same text may stand in the path.
-                    url = url.Substring(0, schemeEnd + 3) + RemoteAddress + url.Substring(schemeEnd + 3 + hostParts[0].Length);
-                }
-            }
+            // Nothing is redirected without an address, and an empty or missing URL has no host
+            // to replace.
+            if (string.IsNullOrEmpty(address) || string.IsNullOrEmpty(url))
+            {
+                return;
+            }
+
+            int hostStart, hostLength;
+            FindHost(url, out hostStart, out hostLength);
+
+            string currentHost = url.Substring(hostStart, hostLength);
+            string newHost = FormatHostForUri(address);
+
+            // Only an exact host match leaves the URL unchanged; the address standing in the path
+            // or as the start of a longer host does not count.
+            if (string.Equals(currentHost, newHost, StringComparison.OrdinalIgnoreCase))
+            {
+                return;
+            }
+
+            // Only the host part is replaced; user information, port, path and query stay.
+            url = url.Substring(0, hostStart) + newHost + url.Substring(hostStart + hostLength);
+        }
+
+        /// <summary>
+        /// Finds where the host of a URI starts and how long it is. A URI with no scheme is taken
+        /// to start with its authority.
+        /// </summary>
+        private static void FindHost(string url, out int hostStart, out int hostLength)
+        {
+            int schemeEnd = url.IndexOf("://");
+            int authorityStart = (schemeEnd < 0) ? 0 : schemeEnd + 3;
+
+            // The authority ends at the first path, query or fragment delimiter, or at the end of
+            // the URI when there is none.
+            int authorityEnd = url.IndexOfAny(new char[] { '/', '?', '#' }, authorityStart);
+            if (authorityEnd < 0)
+            {
+                authorityEnd = url.Length;
+            }
+
+            string authority = url.Substring(authorityStart, authorityEnd - authorityStart);
+
+            // User information before the last '@' is not part of the host.
+            int hostOffset = authority.LastIndexOf('@') + 1;
+            string hostAndPort = authority.Substring(hostOffset);
+
+            if (hostAndPort.StartsWith("["))
+            {
+                // A bracketed IPv6 literal ends at its closing bracket; the colons inside it are
+                // not port separators.
+                int close = hostAndPort.IndexOf(']');
+                hostLength = (close < 0) ? hostAndPort.Length : close + 1;
+            }
+            else
+            {
+                int colon = hostAndPort.IndexOf(':');
+                hostLength = (colon < 0) ? hostAndPort.Length : colon;
+            }
+
+            hostStart = authorityStart + hostOffset;
+        }
+
+        /// <summary>
+        /// Returns the address as it must stand as the host of a URI.
+        /// </summary>
+        private static string FormatHostForUri(string address)
+        {
+            IPAddress ip;
+            // An IPv6 literal must be bracketed in a URI, or its colons would read as a port.
+            if (!address.StartsWith("[") && IPAddress.TryParse(address, out ip) && ip.AddressFamily == AddressFamily.InterNetworkV6)
+            {
+                return "[" + address + "]";
+            }
+
+            return address;
         }
     }
 }
